Disk array parts that have no address are silently dropped from the parts enumerated for a machine, so a caller cannot tell an unconfigured array from an absent one. Let a caller ask to keep them in the result, while existing callers keep getting exactly what they get today.

Inside the loop that resolves parts, any part whose Type is PartsType.DiskArrayParts and whose Address is null or empty hits a continue and never reaches the machine's list. Nothing in the result hints at the omission, and the constructor accepts only machineIds, so a caller has no say in it. That default suits someone who wants usable storage, but it hides the very arrays that still need an address from anyone checking what a machine is linked to.

I make this a choice at construction, since the requested machine IDs already arrive that way. A second constructor takes a flag, and the existing one chains to it with false. The universal connector server constructs this operation with just the list of IDs, so that call still compiles and still gets the filtered result. Dropping the exclusion outright would be shorter, but it would put parts with an empty Address in front of callers that have never had to handle them. Exposing the choice to remote clients would mean a change to the service contract, which I leave alone here.

The subtle part is the storage extended parameters. Under the present lines only arrays with an address get as far as that step, and collecting them probably needs the address. So a kept array without one goes into the list but skips the collection, and the second condition has to say so explicitly. The header comment states the exclusion as absolute, so it needs to mention the option too.

Take a disk array part with Address "" and another with Address "10.0.0.5". Today the first is skipped and the second is processed. With the flag false that stays the same; with it true, the first is kept without extended parameters and the second is treated as before. A test should pin down both settings, for a null as well as an empty Address, and check that a part of another type with no address is kept either way.

@@ -2,8 +2,8 @@
  * Maps each requested machine ID to its parts, linking them through parts group relations. All
  * parts are loaded into a dictionary keyed by ID. Relations that target parts define each group's
  * members, and relations that target a requested machine link that machine to groups. The member
- * IDs are then resolved to parts objects. Disk array parts without an address are excluded, and
- * the rest get storage extended parameters.
+ * IDs are then resolved to parts objects. Disk array parts without an address are excluded unless
+ * the caller asks to keep them; those with an address get storage extended parameters.
  */
 using ZenvoNor.ConfigurationManagement;
 using ZenvoNor.ConfigurationManagement.Dao;
@@ -35,10 +35,19 @@
         /// with a linear Contains.
         /// </summary>
         private List<Guid> machineIds = new List<Guid>();
+        /// <summary>
+        /// When true, disk array parts with a null or empty Address are kept in the result.
+        /// </summary>
+        private bool includeUnaddressedDiskArrays = false;
         public EnumeratePartsByMachineIds(List<Guid> machineIds)
+            : this(machineIds, false)
+        {
+        }
+        public EnumeratePartsByMachineIds(List<Guid> machineIds, bool includeUnaddressedDiskArrays)
             : base()
         {
             this.machineIds = machineIds;
+            this.includeUnaddressedDiskArrays = includeUnaddressedDiskArrays;
         }
         /// <summary>
         /// <para>Actual behavior of the operation contract.</para>
@@ -115,12 +124,14 @@
                             Parts parts = partsDictionary[partsId];
 
                             // Disk array parts with a null or empty Address are left out of every
-                            // machine's list.
-                            if (parts.Type == PartsType.DiskArrayParts && !string.IsNullOrEmpty(parts.Address) == false)
+                            // machine's list unless the caller asked to keep them. Kept ones get no
+                            // storage extended parameters.
+                            bool isUnaddressedDiskArray = parts.Type == PartsType.DiskArrayParts && string.IsNullOrEmpty(parts.Address);
+                            if (isUnaddressedDiskArray && !includeUnaddressedDiskArrays)
                             {
                                 continue;
                             }
-                            if (parts.Type == PartsType.DiskArrayParts)
+                            if (parts.Type == PartsType.DiskArrayParts && !isUnaddressedDiskArray)
                             {
                                 // This mutates the shared parts object from partsDictionary. A
                                 // disk array part reached by several machines is processed once
